The test stand-in for Scratch's side of the connection keeps reporting a client after the program has closed its socket, so tests cannot wait for a disconnect. When a new connection replaces an old one, it also keeps the old one's half-read bytes. Both should follow the actual connection.

ScratchPeer.Poll accepts a waiting connection into Client, reads whatever is available and splits it into length-prefixed messages, then returns Client != null. Its summary promises "true while a client is connected". But nothing ever notices the program closing its end. A closed socket simply has Available == 0, so the read loop does nothing and Poll keeps returning true with a dead Client. A test that wants to see the program let go of Scratch has nothing to wait on, and a later Send would go to a closed peer. The pending buffer is also never reset. Drop nulls Client but leaves any partial bytes, and accepting a new socket overwrites Client without closing the old one or clearing pending.

For closure, the usual check is a zero-timeout read poll on the socket that reports readable while Available is still 0. I run that check only after the read loop has drained the socket, so messages sent just before the close still reach Received. Then Poll closes the socket, nulls Client and clears pending. Reconnect tests, which wait with scratch.Poll() && scratch.Client != first, keep working: a fresh accept still yields a different Client. I could track closure in Drop alone, but Drop only covers closes made by the test, not by the program.

On accept, I close the previous socket if one is still held and clear pending before taking the new one. Drop also clears pending. A test should pin down that Poll turns false after the program stops its Scratch link, while the last message sent before the close is still in Received.

Take a program that sends one message and closes. Today the first Poll adds the message and returns true, and every later Poll also returns true. With the change, the first Poll adds the message, sees the socket readable with nothing available, and returns false. Now take an old connection that leaves pending as 00 00 and a new one whose first message starts 00 00 00 05. Today the parser reads a length of 0, adds an empty string, and every message after it is misaligned. With the change, pending starts empty and the message parses correctly.

@@ -200,7 +200,11 @@
         public bool Poll()
         {
             if (listener.Pending())
+            {
+                if (Client != null) Client.Close();
+                pending.Clear();
                 Client = listener.AcceptSocket();
+            }
             while (Client != null && Client.Available > 0)
             {
                 var buffer = new byte[Client.Available];
@@ -213,6 +217,12 @@
                     pending.RemoveRange(0, 4 + length);
                 }
             }
+            if (Client != null && Client.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && Client.Available == 0)
+            {
+                Client.Close();
+                Client = null;
+                pending.Clear();
+            }
             return Client != null;
         }
 
@@ -226,6 +236,7 @@
         {
             Client.Close();
             Client = null;
+            pending.Clear();
         }
 
         public void Dispose()
